Several yes/no marks about sys.sysforeignkeys can only ever be switched on: the general reference mark on a node, the sole-restriction mark on a WHERE clause, the object_id identity mark on a qualified name, and the identity join scope mark on a select body. If a later step reshapes the query so that a mark no longer applies, the mark stays, and the foreign-key rewrites keep acting on it. Make it possible to withdraw each of these four marks per node, so that it reads as unmarked again. Existing marking and reading must behave as they do today.

The four setters concerned are SetSoleForeignKeysSourceWhere, SetSysTableForeignKeys, SetForeignKeyObjectIdIdentity and SetForeignKeyIdentityJoinScope. Each of them takes a node and an IDecorable instance and writes the constant true under its own key. None takes a value, so a caller has no way to say that the fact has stopped being true. The comment in SetSysTableForeignKeys says this outright: only true is saved, and there is no way to clear the mark through this class.

That matters because the marks decide what gets rewritten. The replacers for the foreign-key WHERE clause, the parent id and the object id each return one of these marks, or a test built on one, as their match condition. If a transformation replaces the foreign-key source of a query after the marking is done, a stale true probably still triggers a type restriction or a column rewrite that no longer fits the query.

The simplest counterpart is one clearing method beside each setter, with the same node type and the same visibility. Two of the setters are internal and two are public, so I keep that split. A caller that is able to set a mark is then able to withdraw it, and nobody gains access to a mark that was out of reach before.

I also consider an optional bool parameter on the existing setters. It would take fewer lines, but it changes the signature of two public methods, and it could break any place that passes a setter as a method group. A call such as SetForeignKeyIdentityJoinScope(instance, false) also reads poorly next to a method whose name says what it does. Separate methods leave the setters and all their callers alone.

For the stored value I write false instead of removing the record. The reads of the sole-restriction, identity and join scope keys pass false as their default, so a stored false and an absent record give the same answer there. For the general mark, the clearing method goes through the same GetDecoration and Save pair as its setter, so both write to the same bool decoration. I still have to check that Save and SetDecoration replace an earlier value for the same node, because the whole change rests on that.

Take a WHERE clause on which SetSoleForeignKeysSourceWhere has been called, whose condition expression carries no mark of its own. Today the final return of GetsForeignKeyTypeRestrictionInWhere gives true for it, and nothing in this class can turn that back. With the new method, calling ClearSoleForeignKeysSourceWhere on the clause stores false, and the same return gives false. A clause that is marked and never cleared still gives true.

The qualified name works the same way. After SetForeignKeyObjectIdIdentity, a read of ForeignKeyObjectIdIdentityKey gives true for the rest of the conversion. After ClearForeignKeyObjectIdIdentity it gives false, exactly as for a name that was never marked. Setting the mark again afterwards writes true, so the order of calls decides and the last call wins.

One case needs care. GetsForeignKeyTypeRestrictionInWhere returns true early, before it reads the clause-level marker, when the condition expression itself is marked as referencing the table. Clearing the clause therefore does not lift the restriction if the condition carries its own mark. I do not let the clause method reach into the condition, because the two marks are recorded separately and a caller may want to drop only one. The summary of the new method says so, and the caller can use ClearSysTableForeignKeys on the condition expression. For the same reason ClearSysTableForeignKeys touches only the given node and leaves marks on parents and children in place.

Several comments stop being true once false can be stored. The remark that the clause-level marker only ever holds true has to name both writers. The remark that there is no way to clear the general mark has to go. The two remarks that only true is stored, on the identity and join scope setters, have to say that the setter itself stores only true and point to the method that withdraws the mark. Leaving any of them would mislead the next person who reads a false.

A test should pin down, for each of the four marks, that set reads true, set followed by clear reads false, and clear on a node that was never marked also reads false. A further test should set a mark again after clearing it and expect true. For the WHERE clause, one test should mark both the clause and its condition expression, clear only the clause, and expect true, then clear the condition expression as well and expect false. That last test fixes the per-node behaviour, which is the part most easily broken by a later simplification.

@@ -92,8 +92,8 @@
         {
             return true;
         }
-        // The clause-level marker is written by SetSoleForeignKeysSourceWhere and only ever holds
-        // true.
+        // The clause-level marker is written as true by SetSoleForeignKeysSourceWhere and as false
+        // by ClearSoleForeignKeysSourceWhere. A cleared clause reads the same as an unmarked one.
         return node.GetDecoration(instance, SoleForeignKeysSourceWhereKey, false);
     }
 
@@ -105,6 +105,18 @@
         this SqlWhereClause node, IDecorable instance)
     {
         node.SetDecoration(instance, SoleForeignKeysSourceWhereKey, true);
+    }
+
+    /// <summary>
+    /// Withdraws the mark of the WHERE clause as the sole restriction on a
+    /// <c>sys.sysforeignkeys</c> source. A mark on the condition expression
+    /// itself is kept.
+    /// </summary>
+    internal static void ClearSoleForeignKeysSourceWhere(
+        this SqlWhereClause node, IDecorable instance)
+    {
+        // Stored as false, which reads the same as a clause that was never marked.
+        node.SetDecoration(instance, SoleForeignKeysSourceWhereKey, false);
     }
 
     /// <summary>
@@ -161,12 +173,24 @@
     internal static void SetSysTableForeignKeys(
         this ICompound node, IDecorable instance)
     {
-        // Only true is ever saved. There is no way to clear the mark through this class.
+        // This setter only saves true. ClearSysTableForeignKeys withdraws the mark.
         instance.GetDecoration<bool>(SysTableForeignKeys)
             .Save(node, true);
     }
 
     /// <summary>
+    /// Withdraws the mark of the node as referencing sys.sysforeignkeys.
+    /// </summary>
+    internal static void ClearSysTableForeignKeys(
+        this ICompound node, IDecorable instance)
+    {
+        // Only this node is cleared. Marks on its parents and children are separate records and
+        // stay as they are.
+        instance.GetDecoration<bool>(SysTableForeignKeys)
+            .Save(node, false);
+    }
+
+    /// <summary>
     /// Whether the qualified name is marked as the sys.sysforeignkeys.object_id
     /// identity.
     /// </summary>
@@ -182,8 +206,19 @@
     public static void SetForeignKeyObjectIdIdentity(
         this TSqlQualifiedNameExpr node, IDecorable instance)
     {
-        // Only true is stored, so absent and not-identity read the same.
+        // This setter only stores true. ClearForeignKeyObjectIdIdentity withdraws the mark.
         node.SetDecoration(instance, ForeignKeyObjectIdIdentityKey, true);
+    }
+
+    /// <summary>
+    /// Withdraws the mark of the qualified name as sys.sysforeignkeys.object_id
+    /// identity.
+    /// </summary>
+    public static void ClearForeignKeyObjectIdIdentity(
+        this TSqlQualifiedNameExpr node, IDecorable instance)
+    {
+        // Stored as false, so absent and not-identity still read the same.
+        node.SetDecoration(instance, ForeignKeyObjectIdIdentityKey, false);
     }
 
     /// <summary>
@@ -225,8 +260,19 @@
     public static void SetForeignKeyIdentityJoinScope(
         this SqlSelectBody node, IDecorable instance)
     {
-        // Only true is stored, so an unmarked body reads as not the join scope.
+        // This setter only stores true. ClearForeignKeyIdentityJoinScope withdraws the mark.
         node.SetDecoration(instance, ForeignKeyIdentityJoinScopeKey, true);
+    }
+
+    /// <summary>
+    /// Withdraws the mark of the select body as the sys.sysforeignkeys join
+    /// scope.
+    /// </summary>
+    public static void ClearForeignKeyIdentityJoinScope(
+        this SqlSelectBody node, IDecorable instance)
+    {
+        // Stored as false, so a cleared body and an unmarked body both read as not the join scope.
+        node.SetDecoration(instance, ForeignKeyIdentityJoinScopeKey, false);
     }
     
     /// <summary>
